The shop item labels for rate items and item counts truncate float values directly. A rate such as 0.29 can then show as "28%", and a count stored just under a whole number loses a unit. The labels should show the intended whole number, and real fractions should still truncate.

In fcSetItem, the rate categories (ExpRate, CoinRate, ExpCoinRate) build their percentage with `(int)(data.packageData.effect * 100)`. The default branch builds its count with `(int)data.packageData.effect`. Both casts truncate toward zero. That is the intended rule for true fractions, since 0.255 is documented as "25%" and 3.9 as "x3". The cast cannot tell a true fraction from binary floating-point error, though. A value like 0.29 is stored slightly below 0.29, so the product can come out around 28.99999 and the cast gives 28. The player then sees "28%" for a 29% bonus. The same thing can happen to a count that arrives as 2.9999999 instead of 3, which shows "x2".

I want the truncation rule kept but made tolerant of that tiny shortfall. Adding a very small tolerance before the cast does this, applied in the direction away from zero so negative values are handled symmetrically. Switching to rounding would look simpler, but it would turn the documented 0.255 case into "26%" and 3.9 into "x4", which changes the intended display. I put the conversion in one private static helper so the percentage and count branches share the same rule. It takes a double, so a float effect converts implicitly. The RoomEnterEffect branch concatenates effect directly and never truncates, so it stays as it is.

The tolerance is 0.0001 on whatever scale is passed in, which is percent points for rates and units for counts. That is far below any meaningful fraction in either case, so 25.5 still truncates to 25 and 3.9 still gives 3. A value of 0 gives 0. The comments on both branches need to mention the tolerance so they stay accurate. Nothing outside this class calls the helper, and the labels keep their existing formats.

Some examples under the new code: an effect of 0.29 whose product is about 28.99999 now shows "29%" instead of "28%". An effect of 0.5 still shows "50%". In the default branch, 2.9999999 now shows "x3" instead of "x2", and 3.9 still shows "x3". A test should pin these cases and the 0.255 → "25%" case.

@@ -109,8 +109,8 @@
 				case MomoShopItem.eItemCategory.ExpCoinRate:
 					boxNumber.text = "x1";
 					// Rate items show effect as a truncated percentage: 0.5 gives "50%" and 0.255
-					// gives "25%".
-					persionString = ((int)(data.packageData.effect * 100)).ToString();
+					// gives "25%". Float error such as 28.99999 for 0.29 still gives "29%".
+					persionString = TruncateEffect(data.packageData.effect * 100).ToString();
 					persion.text = persionString + "%";
 					break;
 				case MomoShopItem.eItemCategory.ChangeName:
@@ -122,12 +122,23 @@
 					boxNumber.text=data.packageData.effect+GUIMessages.NounDays;
 					break;
 				default:
-					// The count is effect cast to int, which truncates, so 3.9 would show "x3".
-					boxNumber.text = "x" + (int)data.packageData.effect;
+					// The count is effect truncated, so 3.9 would show "x3", while a float error
+					// such as 2.9999999 still shows "x3".
+					boxNumber.text = "x" + TruncateEffect(data.packageData.effect);
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Truncates toward zero, but first allows a tiny tolerance so values that fall just short
+		/// of a whole number through float error are not dropped a unit.
+		/// </summary>
+		private static int TruncateEffect(double _value)
+		{
+			const double tolerance = 0.0001;
+			return _value >= 0 ? (int)(_value + tolerance) : (int)(_value - tolerance);
+		}
+
 		private void DestroyChild(Transform _t)
 		{
 			while(_t.childCount>0)
